The moon-breaking pandas come out one after another, but once the entrance has been asked for, nothing can hold it back. If the ending is called before the last panda is out, the late ones still pop up with their sound afterwards and stay on screen. Asking for the entrance again midway runs two at once, and switching the controller object off midway loses the remaining pandas for good. Ending should cancel whoever has not come out, a new entrance should replace the old one, and an inactive controller should pause and later continue. Order and spacing stay as they are.

PandaPaPaAnimPlay walks over m_FortunePandaPaPaObj and starts one coroutine per slot, each with its own wait of fWaitTime * i. After that loop the controller keeps no record of what it has set in motion. Each ActivePandaPaPa instance sleeps, wakes, plays sound 2 and starts its panda, and the only thing it asks on waking is whether its slot is non-null. It never asks whether the entrance is still wanted.

That is the cause of the problem. PandaPaPaAnimPlayEnd goes straight into its loop over the slots and does nothing about coroutines that are still sleeping. The fever code calls that method and the wild controller calls PandaPaPaAnimPlay, so the two ends of the effect are driven from different classes. Nothing in this controller guarantees that the ending arrives only after the last panda is out.

Take three filled slots and fWaitTime at 0.1. The pandas are due at 0, 0.1 and 0.2 seconds. If the ending arrives at 0.15, the first two are out and the third is still asleep. At 0.2 the third wakes up, plays its sound and starts its animation, after the ending has already been handled. Nothing in this class ends it again until the next call to PandaPaPaAnimPlayEnd, so it probably sits on screen into the following spin.

The second case is a repeated entrance. With the same values, a second call at 0.15 starts three more coroutines while the old third one is still waiting. The starts then fall at 0, 0.1, 0.15, 0.2, 0.25 and 0.35: six starts and six sounds, with the third panda started at 0.2 by the old run and again at 0.35 by the new one. What I want is five starts, with the leftover one at 0.2 gone.

The third case comes from Unity itself: deactivating a GameObject stops the coroutines running on its behaviours, and reactivating it does not bring them back. If the controller object goes inactive at 0.15, the third panda never appears, although nobody has ended the entrance. All three cases have the same root, which is that the progress of the entrance lives only inside sleeping coroutines.

So I move that progress into the controller: the index of the next panda and the time elapsed since the entrance began. An index of -1, named PANDA_PAPA_IDLE, means that nothing is running. Update, which does nothing today, passes Time.deltaTime to AdvancePandaPaPa whenever the index is not idle. Ending becomes a matter of setting the index to idle, and restarting a matter of setting time and index back to zero. Since Unity does not call Update on an inactive object, the pause comes for free, with both values intact when the object returns.

The obvious alternative is to keep the coroutines and call StopAllCoroutines at the start of both public methods. That settles the first two cases but not the third, and it would also stop any unrelated coroutine added to this class later. A run number checked after each wait has the same gap: a coroutine that Unity has killed never gets to check anything. Resuming would then need extra bookkeeping of who is already out, which is exactly the index I am introducing, so I would rather have the index drive the whole thing.

I compare the accumulated time with fWaitTime * m_PandaPaPaNext instead of restarting a timer for each panda. Each panda therefore stays due at its own offset from the start, as now, and frame overshoot does not add up along the row. The comparison sits in a while loop because a single long frame can pass several due times. If the first Update adds 0.25, all three pandas start in that frame, and if fWaitTime is zero they all start together too. An empty slot still takes up its place in the spacing, because the index steps through it.

The index has to step on before the panda is started. A slot whose object lacks FortunePandaPaPa_NEW throws on the component call, and today that ends only its own coroutine. If I advanced afterwards, Update would hit the same slot every frame and repeat the sound each time. With the index moved first, the faulty slot throws once and the next Update goes on with the rest. It also means that if starting a panda ever led back into the ending, the idle value would not be overwritten.

Running the values again: with the ending at 0.15 the index stands at 2 and becomes idle, so the third panda never starts. With a second entrance at 0.15, the index goes from 2 back to 0 and the starts fall at about 0.15, 0.25 and 0.35. With the object switched off at 0.15, the time stays at 0.15 and the third panda follows roughly 0.05 seconds after reactivation. In an undisturbed run the third is still due at 0.2.

A few smaller differences follow. If PandaPaPaAnimPlay is called earlier in a frame than this controller's own Update, the first panda can start in that same frame, and the offsets can fall up to a frame early, because that frame's delta is counted in full. Disabling just the component now also pauses the entrance, whereas a coroutine keeps running in that case. An entrance requested while the object is inactive is remembered and begins on activation. An empty array goes straight to idle. I accept these, since both public methods keep their names and empty parameter lists and callers need no adjustment.

A test should use three slots with fWaitTime at 0.1 and count the starts. It should pin down that ending at 0.15 leaves the third panda unstarted however long the scene keeps running, that a restart at 0.15 gives five starts in total, and that switching the object off and on between the second and third panda still brings the third one out. An uninterrupted run with an empty middle slot should start the outer two at about 0 and 0.2. One further case should hold a slot without the component and check that the panda after it still appears.

@@ -10,12 +10,20 @@
 		public	 	AudioManager 			m_FortunePandaPandaCtrlAudioManager;
 		public 		MainGameHostVer2 		m_MainGameHostVer2;
 
+		// 破月熊貓逐隻出場的間隔秒數
 		public 		float 					fWaitTime = 0.1f;
 		/// <summary>
 		/// Main Game Host 負責異動遊戲資料 event porcess
 		/// 需先註冊才會進入事件程序
 		/// </summary>
 		private 	IDictionary 			m_DataDic = null;
+
+		// 沒有破月熊貓出場在進行
+		private 	const int 				PANDA_PAPA_IDLE = -1;
+		// 下一隻要出場的破月熊貓索引
+		private 	int 					m_PandaPaPaNext = PANDA_PAPA_IDLE;
+		// 這一輪出場開始後經過的秒數
+		private 	float 					m_PandaPaPaTime = 0f;
 
 		// Use this for initialization
 		void Start ()
@@ -27,6 +35,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Not called while the object is inactive, so an entrance pauses there and
+				// goes on afterwards.
+				if( m_PandaPaPaNext != PANDA_PAPA_IDLE )
+				{
+						AdvancePandaPaPa( Time.deltaTime );
+				}
 		
 		}
 
@@ -73,23 +87,39 @@
 		/// </summary>
 		public void PandaPaPaAnimPlay()
 		{
-				for( int i = 0; i < m_FortunePandaPaPaObj.Length; i++ )
+				// Update brings the pandas out. A new call replaces whatever is left of the
+				// previous entrance.
+				m_PandaPaPaTime = 0f;
+				m_PandaPaPaNext = m_FortunePandaPaPaObj.Length > 0 ? 0 : PANDA_PAPA_IDLE;
+		}
+
+		/// <summary>
+		/// 依經過的時間, 讓破月熊貓一個一個出場
+		/// </summary>
+		/// <param name="fDeltaTime">Seconds since the last frame.</param>
+		private void AdvancePandaPaPa( float fDeltaTime )
+		{
+				m_PandaPaPaTime += fDeltaTime;
+
+				// The pandas are staggered by fWaitTime, so with 0.1 the third one is due
+				// at 0.2 s. A long frame can make several of them due at once.
+				while( m_PandaPaPaNext != PANDA_PAPA_IDLE && m_PandaPaPaTime >= fWaitTime * m_PandaPaPaNext )
 				{
-						// The pandas are staggered by fWaitTime, so with 0.1 the third one starts
-						// at 0.2 s.
-						StartCoroutine( ActivePandaPaPa( fWaitTime * i,  i) );
+						int i = m_PandaPaPaNext;
+
+						// Step on before starting the panda, so that a slot that throws is not
+						// tried again on every frame.
+						m_PandaPaPaNext = i + 1 < m_FortunePandaPaPaObj.Length ? i + 1 : PANDA_PAPA_IDLE;
+						ActivePandaPaPa( i );
 				}
 		}
 
 		/// <summary>
-		/// 讓一個一個的破月熊貓開始動畫
+		/// 讓指定的破月熊貓開始動畫
 		/// </summary>
-		/// <param name="fTime">F time.</param>
 		/// <param name="i">The index.</param>
-		private IEnumerator ActivePandaPaPa( float fTime, int i )
+		private void ActivePandaPaPa( int i )
 		{
-				yield return new WaitForSeconds( fTime );
-
 				if( m_FortunePandaPaPaObj[ i ] != null )
 				{
 						m_FortunePandaPandaCtrlAudioManager.PlaySound(2);
@@ -105,6 +135,9 @@
 		/// </summary>
 		public void PandaPaPaAnimPlayEnd()
 		{
+				// Pandas that have not come out yet must not appear after the end.
+				m_PandaPaPaNext = PANDA_PAPA_IDLE;
+
 				for( int i = 0; i < m_FortunePandaPaPaObj.Length; i++ )
 				{
 						if( m_FortunePandaPaPaObj[ i ] != null )
